Make patrol legs and step-backs the same length whichever way an enemy faces. Both begin from a random head start that is meant to shorten the walk, but for one of the two facings the distance count runs backwards through zero first, so the head start lengthens the walk instead. An enemy facing right backs away for much longer than one facing left, and a first patrol leg can overshoot the patrol limit. Wanted: the head start always counts as ground already covered. The configured limits, walking speed and random draws should stay as they are.

The step-back count is meant to start partway. SetStepBack draws a random value between zero and half of stepBackLimit, and the comment there promises that the step back is therefore shorter than the limit. HandleStepBack then adds delta to that value, and delta is negative when faceRight is true and positive otherwise. The finishing test takes Math.Abs of the total. That works only when the total moves away from zero, which is the case for an enemy facing left.

For an enemy facing right the positive start is first eaten up, the total crosses zero, and only then does it head for the negative limit. The head start turns into extra distance. Taking stepBackLimit 100, patrolSpeed 2, timeDelta 1 and a start of 30, the left-facing enemy reaches 102 after 36 frames and is done. The right-facing one goes 30, 28, 26 and so on, stands at exactly -100 after 65 frames, which the strict comparison does not accept, and finishes at -102 after 66. Same numbers, nearly double the retreat, purely because of facing.

Patrolling has the same flaw. SetPatrol draws a non-negative start below or around patrolLimit, while HandlePatrol accumulates a delta that its own comment calls signed by facing, and again compares the absolute value. In the facing where the count falls, the first leg covers the limit plus the start. With a limit of 100, a start of 40 and two units per frame, that is 71 counted frames against 31 in the other facing. Since the start can be close to the whole limit, the first leg can come close to twice the intended length and carry the enemy well outside its range.

The cause is that patrolDistance mixes two ideas: a signed offset and an amount of ground covered. Everything these handlers ask of it is the second one, so I make it a plain length. A small protected method adds the absolute value of a step, and both handlers count through it, which keeps the rule in one place. The signed delta stays as it is for moving Pos, because movement does need a direction. With the example above, the right-facing step back now goes 30, 32, 34 and finishes at 102 after 36 frames, exactly like the left-facing one.

I could instead give the random start the sign of the coming movement. That would need SetStepBack and SetPatrol to know the facing right after they switch animation, and any later turn or subclass that sets its own start would have to follow the same convention. Removing the sign from the count avoids depending on that order. Taking the absolute value of the step, rather than multiplying speed by time again, also keeps the count growing if the random offset ever pushes a very small patrolSpeed below zero.

Once the count only grows from a non-negative start, Math.Abs in the two limit tests says something misleading, so I compare patrolDistance directly. The comparisons remain strict, and !walkCheck still turns a patrolling enemy regardless of distance. The step back also keeps counting before delta is zeroed for a ledge or a hill, so a blocked retreat still runs out, and a frame without a walk direction still adds nothing.

The field is protected, so subclasses matter. ShieldKnight and Zombie override HandleStepBack and Gargoyle overrides HandlePatrol; if those keep their own signed totals they are unaffected, though they probably deserve the same look later. Zombie also calls base.HandlePatrol and gets the corrected count there. Cyclops overrides SetStepBack, and it still has to be checked that any start it chooses is not negative, since a negative one would now lengthen the walk for both facings.

A test should fix the random start and run both facings with the same limit, speed and time step, asserting equal frame counts: 36 for the step back above, 31 for the patrol leg. It should also cover a start of zero, where both facings need 51 frames to pass 100, and a retreat blocked at a ledge, which should end after the same number of frames while Pos does not move.

@@ -38,6 +38,11 @@
         protected int stepBackAnim;
 
         protected float patrolSpeed;
+        /// <summary>
+        /// The ground covered in the current patrol leg or step back. It is a length without a
+        /// direction, so it only grows until it is reset, and a random start above zero always
+        /// shortens the walk.
+        /// </summary>
         protected float patrolDistance;
         protected int sight;
         protected int attackDistance;
@@ -163,28 +168,37 @@
             tile.SetAnimation((character.DirFromHero.X > 0f) ? stepBackAnim + 1 : stepBackAnim);
             tile.CurrentAnimation.AnimCounter = Gus.NextInt(0, tile.CurrentFrame.AnimLength);
 
-            // The count starts partway, so the step back is shorter than stepBackLimit; integer
-            // division makes 101 give an upper bound of 50. The ledge check then updates walkCheck
-            // before the first HandleStepBack.
+            // The count starts partway, so a step back in either facing covers no more than about
+            // stepBackLimit; integer division makes 101 give an upper bound of 50. The ledge check
+            // then updates walkCheck before the first HandleStepBack.
             patrolDistance = Gus.NextInt(0, stepBackLimit / 2);
             CheckWalkLedge();
         }
 
+        /// <summary>
+        /// Adds one step to the distance covered. The sign of the step is dropped, so walking left
+        /// and walking right use up a limit at the same rate.
+        /// </summary>
+        protected void AddPatrolDistance(float step)
+        {
+            patrolDistance += Math.Abs(step);
+        }
+
         protected virtual void HandleStepBack()
         {
             float delta = timeDelta * patrolSpeed * (faceRight ? -1 : 1);
             // Distance is counted before the movement is cancelled, so a blocked step back still
-            // ends on time. Example, facing left, with WalkDir.X nonzero, stepBackLimit 100,
+            // ends on time. Example, in either facing, with WalkDir.X nonzero, stepBackLimit 100,
             // patrolSpeed 2, timeDelta 1 and a start of 30: the limit is exceeded after 36 frames.
             if (WalkDir.X != 0)
-                patrolDistance += delta;
+                AddPatrolDistance(delta);
 
             if (!walkCheck || character.Collision.Hill)
                 delta = 0;
 
             Pos += delta * WalkDir;
 
-            if (Math.Abs(patrolDistance) > stepBackLimit)
+            if (patrolDistance > stepBackLimit)
             {
                 patrolDistance = 0f;
                 // If no hero has been seen, the enemy stays in StepBack and starts counting again.
@@ -242,7 +256,8 @@
         protected virtual void SetPatrol()
         {
             state = PatrolStates.Patrol;
-            // A random starting distance staggers where each enemy first turns.
+            // A random starting distance staggers where each enemy first turns. It counts as ground
+            // already covered, so the first leg is never longer than a full one.
             patrolDistance = Gus.NextInt(0, patrolLimit);
 
             character.SetAnimation(patrolAnim);
@@ -284,7 +299,7 @@
             if (ChargeCheck())
                 return;
 
-            if (Math.Abs(patrolDistance) > patrolLimit || !walkCheck)
+            if (patrolDistance > patrolLimit || !walkCheck)
             {
                 int curFrame = tile.CurrentAnimation.CurFrame;
                 float animCounter = tile.CurrentAnimation.AnimCounter;
@@ -300,9 +315,10 @@
 
             Pos += delta * WalkDir;
 
-            // Distance, signed by facing, accumulates only while there is a walk direction.
+            // Distance accumulates only while there is a walk direction, and grows by the same
+            // amount in both facings.
             if (WalkDir != Vector2.Zero)
-                patrolDistance += delta;
+                AddPatrolDistance(delta);
         }
 
         protected virtual void HandleAttack()
